An Einleitstelle written to XML carries its id as an attribute, but reading the file back drops that id. Every imported row ends up with id 0, so nothing that refers to the row by number can find it again. The cause is easy to miss, because the CSV, binary and XML code each spell out the full column list by hand, once per direction and again for the CSV header. XML import must keep the stored id, and the columns after the id should be described in one place for all formats. File layouts, header texts and existing method signatures must stay exactly as they are.

The XML Read fetches the id attribute with getAttributeInt32 and puts the result in a local called myTemp. In the lines that follow, only the child elements reach newRow: Bezeichnung, Beschreibung and so on down to mNN. The id is therefore parsed correctly and then lost. RowInit has just given every column its default, so the row keeps the default number, which is 0.

The XML Write is the counterpart, and it does put the id into the file, as an attribute on the opening element. The file is complete and only the way back is broken. That matters beyond this one column, because IDZiel and IDGebiet are references by number. A row that comes back with id 0 can probably no longer be matched to its system and screen entries, and two such rows cannot be told apart by id.

A one-line assignment would cure the symptom. I want to go further because of how the slip could survive. The twelve columns after the id are listed by hand in seven places: CSV Read, CSV Write, the CSV header, binary Read, binary Write, XML Read and XML Write. For CSV and binary, the order on both sides has to agree without any marker in the data to catch a mismatch. In XML, a forgotten column simply stays at its default. Nobody reading one of those lists can see that another has drifted.

So I describe each column once, in a private list in the order the formats already use, and let all seven places walk it. An entry holds the resource name, the type code for the header, and small delegates that read or write the value in each format. There are only four kinds of column here, string, integer, double and boolean, so four small factory methods cover everything and each column takes a single line.

The obvious alternative is a bare list of column names with untyped access through the row's indexer. It is shorter, but it relies on every DataSet column name matching its typed property, and it swaps compile-time checks for casts. With typed lambdas such as r => r.IDZiel, a wrong type or a misspelt property does not compile. The resource name is still a string, but it was one before as well.

Another tempting form is a single method that passes every field through an interface and assigns the result back, used for both reading and writing. I reject it because a write would then set values on live rows. Setting a DataRow value raises the column events and can mark the row as modified, which saving a file must never do. Keeping the getter and the setter apart means the write paths only read.

The id stays outside the list on purpose. In CSV and binary it is simply the first field, but in XML it is an attribute while all other columns are child elements. If it were in the list, XML Read would start to accept a child element with the id's name, which it skips today. One explicit line for the id in each place is clearer than a special case inside every loop, and in XML Read that line now assigns newRow.id directly.

Take an element whose id attribute is 17, with Bezeichnung "Zulauf Nord" and SohlhoeheTiefpunkt 102.5. Under the present lines myTemp becomes 17 and is never used again, and the row gets the name and the height but keeps id 0. Under the new lines the row gets id 17, the same name and the same 102.5. A second element with id 23 arrives as 23, where today both rows would carry 0.

The CSV header must come out text for text as before. Today a throwaway row is created only so that each value can report its type code. The type codes are fixed by the column types, so the entries carry them directly: the id cell is the localized name followed by "_Int32", Bezeichnung still ends in "_String", SohlhoeheTiefpunkt in "_Double" and GanglinieZulauf in "_Boolean". The throwaway row goes away, and the RowInit summary, which names WriteHeader as a caller, has to be corrected along with it.

In XML Read, the chain of else-if comparisons becomes a loop that compares tr.Name with the localized name of each column through the same CompareTo call. The order of comparison is unchanged and the first match still wins. The loop has to stop right after a match, because the getElement helpers probably move the reader forward. Comparing further would then test a different node's name and could consume a second value. An unknown element matches nothing and is skipped, as it is now.

The formatting of values in XML Write must not shift either. Doubles keep going through manager.nf, so the decimal separator stays independent of the machine. Booleans and integers keep the plain ToString, and strings go out as they are. These rules now sit in the factory for each type, and the two comments explaining them move there too.

The id now arrives for every XML read, whether the row goes to the preset data, the live inventory or the merge data. For merge data that should help, since a check for colliding ids can only work on real numbers. For preset rows the number ought to be harmless, because a newly created object probably gets its own id after the preset has been copied, though that is worth confirming. Where a table refuses duplicate ids, a file that repeats an id would now run into that rule, and it probably already does once two rows share 0.

The public methods keep their signatures. BINManager calls Write with the manager and its binary writer, and CSVManager calls Read with the manager and its CSV reader, so both go on compiling and get the same fields in the same order. RowInit also keeps its own assignments, because it says what a fresh row holds and not how a file is laid out. A new column will therefore need one line in the list and one default there, in place of seven separate additions.

A test should write two rows with different ids, non-zero references, a fractional height and both boolean values to XML, read them into an empty inventory and compare every column, the id first. The same rows should go through CSV and binary, where a swapped pair of neighbouring doubles such as Hilf1 and Hilf2 would only show if their values differ. The header line is worth pinning as a literal for one language. One more case should put an unknown child element between two known ones and check that both neighbours are still read.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Gives every column a non-null default (0, empty string or false), so later accessors on
-        /// a fresh row don't meet DBNull; Read, Create and WriteHeader all call it before filling
-        /// or inspecting a row.
+        /// a fresh row don't meet DBNull; the Read methods and Create call it before filling a
+        /// row.
         /// </summary>
         private static void RowInit(ref KosimInventory.EinleitstelleRow row)
         {
@@ -237,6 +237,105 @@
         #region ==== Schnittstelle Text ====
 
         /// <summary>
+        /// One column after the id: its resource name, its type code for the CSV header and the
+        /// way its value is read and written in each format.
+        /// </summary>
+        private sealed class Spalte
+        {
+            public string Name;
+            public TypeCode Typ;
+            public Action<KosimInventory.EinleitstelleRow, CSVReader> ReadCsv;
+            public Action<KosimInventory.EinleitstelleRow, BinaryReader> ReadBin;
+            public Action<KosimInventory.EinleitstelleRow, XmlTextReader> ReadXml;
+            public Action<KosimInventory.EinleitstelleRow, Evdania.IO.CSVWriter> WriteCsv;
+            public Action<KosimInventory.EinleitstelleRow, BINWriter> WriteBin;
+            public Func<KosimInventory.EinleitstelleRow, InventoryManager, string> ToXml;
+        }
+
+        /// <summary>
+        /// All columns after the id, in the order of the CSV and binary records. The id is handled
+        /// by each format itself, because XML stores it as an attribute.
+        /// </summary>
+        private static readonly Spalte[] Spalten =
+        {
+            StringSpalte("Bezeichnung", r => r.Bezeichnung, (r, v) => r.Bezeichnung = v),
+            StringSpalte("Beschreibung", r => r.Beschreibung, (r, v) => r.Beschreibung = v),
+            Int32Spalte("IDZiel", r => r.IDZiel, (r, v) => r.IDZiel = v),
+            Int32Spalte("IDGebiet", r => r.IDGebiet, (r, v) => r.IDGebiet = v),
+            DoubleSpalte("SohlhoeheTiefpunkt", r => r.SohlhoeheTiefpunkt, (r, v) => r.SohlhoeheTiefpunkt = v),
+            BooleanSpalte("GanglinieZulauf", r => r.GanglinieZulauf, (r, v) => r.GanglinieZulauf = v),
+            BooleanSpalte("GanglinieAblauf", r => r.GanglinieAblauf, (r, v) => r.GanglinieAblauf = v),
+            DoubleSpalte("Hilf1", r => r.Hilf1, (r, v) => r.Hilf1 = v),
+            DoubleSpalte("Hilf2", r => r.Hilf2, (r, v) => r.Hilf2 = v),
+            DoubleSpalte("GKKRechts", r => r.GKKRechts, (r, v) => r.GKKRechts = v),
+            DoubleSpalte("GKKHoch", r => r.GKKHoch, (r, v) => r.GKKHoch = v),
+            DoubleSpalte("mNN", r => r.mNN, (r, v) => r.mNN = v)
+        };
+
+        private static Spalte StringSpalte(string name, Func<KosimInventory.EinleitstelleRow, string> lies, Action<KosimInventory.EinleitstelleRow, string> setze)
+        {
+            return new Spalte
+            {
+                Name = name,
+                Typ = TypeCode.String,
+                ReadCsv = (row, csv) => setze(row, csv.ReadString()),
+                ReadBin = (row, bin) => setze(row, bin.ReadString()),
+                ReadXml = (row, tr) => setze(row, XMLHelper.getElementString(tr)),
+                WriteCsv = (row, csv) => csv.WriteString(lies(row)),
+                WriteBin = (row, bin) => bin.Write(lies(row)),
+                ToXml = (row, manager) => lies(row)
+            };
+        }
+
+        private static Spalte Int32Spalte(string name, Func<KosimInventory.EinleitstelleRow, int> lies, Action<KosimInventory.EinleitstelleRow, int> setze)
+        {
+            return new Spalte
+            {
+                Name = name,
+                Typ = TypeCode.Int32,
+                ReadCsv = (row, csv) => setze(row, csv.ReadInt32()),
+                ReadBin = (row, bin) => setze(row, bin.ReadInt32()),
+                ReadXml = (row, tr) => setze(row, XMLHelper.getElementInt32(tr)),
+                WriteCsv = (row, csv) => csv.WriteInt32(lies(row)),
+                WriteBin = (row, bin) => bin.Write(lies(row)),
+                ToXml = (row, manager) => lies(row).ToString()
+            };
+        }
+
+        private static Spalte DoubleSpalte(string name, Func<KosimInventory.EinleitstelleRow, double> lies, Action<KosimInventory.EinleitstelleRow, double> setze)
+        {
+            return new Spalte
+            {
+                Name = name,
+                Typ = TypeCode.Double,
+                ReadCsv = (row, csv) => setze(row, csv.ReadDouble()),
+                ReadBin = (row, bin) => setze(row, bin.ReadDouble()),
+                ReadXml = (row, tr) => setze(row, XMLHelper.getElementDouble(tr)),
+                WriteCsv = (row, csv) => csv.WriteDouble(lies(row)),
+                WriteBin = (row, bin) => bin.Write(lies(row)),
+                // Doubles are formatted with the manager's number format, so the decimal separator
+                // does not depend on the machine's culture.
+                ToXml = (row, manager) => lies(row).ToString(manager.nf)
+            };
+        }
+
+        private static Spalte BooleanSpalte(string name, Func<KosimInventory.EinleitstelleRow, bool> lies, Action<KosimInventory.EinleitstelleRow, bool> setze)
+        {
+            return new Spalte
+            {
+                Name = name,
+                Typ = TypeCode.Boolean,
+                ReadCsv = (row, csv) => setze(row, csv.ReadBoolean()),
+                ReadBin = (row, bin) => setze(row, bin.ReadBoolean()),
+                ReadXml = (row, tr) => setze(row, XMLHelper.getElementBoolean(tr)),
+                WriteCsv = (row, csv) => csv.WriteBoolean(lies(row)),
+                WriteBin = (row, bin) => bin.Write(lies(row)),
+                // Booleans are written with plain ToString, giving True or False.
+                ToXml = (row, manager) => lies(row).ToString()
+            };
+        }
+
+        /// <summary>
         /// Reads one record in the column order used by the CSV Write, starting at the id field;
         /// the row-type text that Write puts in front of each record is not read here.
         /// </summary>
@@ -258,19 +357,11 @@
             RowInit(ref newRow);
 
             newRow.id = csv.ReadInt32();
-            newRow.Bezeichnung = csv.ReadString();
-            newRow.Beschreibung = csv.ReadString();
-            newRow.IDZiel = csv.ReadInt32();
-            newRow.IDGebiet = csv.ReadInt32();
-            newRow.SohlhoeheTiefpunkt = csv.ReadDouble();
-            newRow.GanglinieZulauf = csv.ReadBoolean();
-            newRow.GanglinieAblauf = csv.ReadBoolean();
-            newRow.Hilf1 = csv.ReadDouble();
-            newRow.Hilf2 = csv.ReadDouble();
-            newRow.GKKRechts = csv.ReadDouble();
-            newRow.GKKHoch = csv.ReadDouble();
             // Reading stops after mNN; any extra columns in the record are left for the caller.
-            newRow.mNN = csv.ReadDouble();
+            foreach (Spalte spalte in Spalten)
+            {
+                spalte.ReadCsv(newRow, csv);
+            }
 
             if (!manager.Merge)
             {
@@ -297,46 +388,28 @@
             {
                 csv.WriteString(rowtype);
                 csv.WriteInt32(myRow.id);
-                csv.WriteString(myRow.Bezeichnung);
-                csv.WriteString(myRow.Beschreibung);
-                csv.WriteInt32(myRow.IDZiel);
-                csv.WriteInt32(myRow.IDGebiet);
-                csv.WriteDouble(myRow.SohlhoeheTiefpunkt);
-                csv.WriteBoolean(myRow.GanglinieZulauf);
-                csv.WriteBoolean(myRow.GanglinieAblauf);
-                csv.WriteDouble(myRow.Hilf1);
-                csv.WriteDouble(myRow.Hilf2);
-                csv.WriteDouble(myRow.GKKRechts);
-                csv.WriteDouble(myRow.GKKHoch);
-                csv.WriteDouble(myRow.mNN);
+                foreach (Spalte spalte in Spalten)
+                {
+                    spalte.WriteCsv(myRow, csv);
+                }
                 csv.NextLine();
             }
         }
 
         /// <summary>
-        /// The row is only created, never added to the table, and exists just to report each
-        /// column's .NET type code after RowInit has filled it.
+        /// Writes the id cell and then one cell per entry of Spalten, so the header always has the
+        /// same columns in the same order as the data lines.
         /// </summary>
         private static void WriteHeader(ref InventoryManager manager, ref Evdania.IO.CSVWriter csv)
         {
-            KosimInventory.EinleitstelleRow myRow = manager.dsKosimInventory.Einleitstelle.NewEinleitstelleRow();
-            RowInit(ref myRow);
             // Each header cell joins the localized column name and the type code, for example the
             // id column gives the name plus "_Int32" and Bezeichnung gives "_String"; unlike data
             // lines there is no row-type cell in front.
-            csv.WriteString(manager.rm.GetString("id") + "_" + myRow.id.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("Bezeichnung") + "_" + myRow.Bezeichnung.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("Beschreibung") + "_" + myRow.Beschreibung.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("IDZiel") + "_" + myRow.IDZiel.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("IDGebiet") + "_" + myRow.IDGebiet.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("SohlhoeheTiefpunkt") + "_" + myRow.SohlhoeheTiefpunkt.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("GanglinieZulauf") + "_" + myRow.GanglinieZulauf.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("GanglinieAblauf") + "_" + myRow.GanglinieAblauf.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("Hilf1") + "_" + myRow.Hilf1.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("Hilf2") + "_" + myRow.Hilf2.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("GKKRechts") + "_" + myRow.GKKRechts.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("GKKHoch") + "_" + myRow.GKKHoch.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("mNN") + "_" + myRow.mNN.GetTypeCode().ToString());
+            csv.WriteString(manager.rm.GetString("id") + "_" + TypeCode.Int32.ToString());
+            foreach (Spalte spalte in Spalten)
+            {
+                csv.WriteString(manager.rm.GetString(spalte.Name) + "_" + spalte.Typ.ToString());
+            }
             csv.NextLine();
         }
 
@@ -361,18 +434,10 @@
             RowInit(ref newRow);
 
             newRow.id = bin.ReadInt32();
-            newRow.Bezeichnung = bin.ReadString();
-            newRow.Beschreibung = bin.ReadString();
-            newRow.IDZiel = bin.ReadInt32();
-            newRow.IDGebiet = bin.ReadInt32();
-            newRow.SohlhoeheTiefpunkt = bin.ReadDouble();
-            newRow.GanglinieZulauf = bin.ReadBoolean();
-            newRow.GanglinieAblauf = bin.ReadBoolean();
-            newRow.Hilf1 = bin.ReadDouble();
-            newRow.Hilf2 = bin.ReadDouble();
-            newRow.GKKRechts = bin.ReadDouble();
-            newRow.GKKHoch = bin.ReadDouble();
-            newRow.mNN = bin.ReadDouble();
+            foreach (Spalte spalte in Spalten)
+            {
+                spalte.ReadBin(newRow, bin);
+            }
 
             if (!manager.Merge)
             {
@@ -392,18 +457,10 @@
                 // mixed stream tell which object type follows.
                 bin.Write((int)Objekttyp.EINLEITSTELLE);
                 bin.Write(myRow.id);
-                bin.Write(myRow.Bezeichnung);
-                bin.Write(myRow.Beschreibung);
-                bin.Write(myRow.IDZiel);
-                bin.Write(myRow.IDGebiet);
-                bin.Write(myRow.SohlhoeheTiefpunkt);
-                bin.Write(myRow.GanglinieZulauf);
-                bin.Write(myRow.GanglinieAblauf);
-                bin.Write(myRow.Hilf1);
-                bin.Write(myRow.Hilf2);
-                bin.Write(myRow.GKKRechts);
-                bin.Write(myRow.GKKHoch);
-                bin.Write(myRow.mNN);
+                foreach (Spalte spalte in Spalten)
+                {
+                    spalte.WriteBin(myRow, bin);
+                }
 
             }
         }
@@ -437,7 +494,8 @@
             // Children missing from the XML keep the RowInit defaults.
             RowInit(ref newRow);
 
-            Int32 myTemp = XMLHelper.getAttributeInt32(tr, manager.rm.GetString("id"));
+            // The id is an attribute of the element itself, all other columns are child elements.
+            newRow.id = XMLHelper.getAttributeInt32(tr, manager.rm.GetString("id"));
 
             while (tr.Read())
             {
@@ -448,53 +506,14 @@
                         // Element names are looked up in the manager's resource strings, so the
                         // file must use the same localized names the XML Write produced; unknown
                         // elements are skipped.
-                        if (tr.Name.CompareTo(manager.rm.GetString("Bezeichnung")) == 0)
+                        foreach (Spalte spalte in Spalten)
                         {
-                            newRow.Bezeichnung = XMLHelper.getElementString (tr);
-                        }
-                        else if (tr.Name.CompareTo(manager.rm.GetString("Beschreibung")) == 0)
-                        {
-                            newRow.Beschreibung = XMLHelper.getElementString(tr);
-                        }
-                        else if (tr.Name.CompareTo(manager.rm.GetString("IDZiel")) == 0)
-                        {
-                            newRow.IDZiel = XMLHelper.getElementInt32(tr);
-                        }
-                        else if (tr.Name.CompareTo(manager.rm.GetString("IDGebiet")) == 0)
-                        {
-                            newRow.IDGebiet = XMLHelper.getElementInt32(tr);
-                        }
-                        else if (tr.Name.CompareTo(manager.rm.GetString("SohlhoeheTiefpunkt")) == 0)
-                        {
-                            newRow.SohlhoeheTiefpunkt = XMLHelper.getElementDouble(tr);
-                        }
-                        else if (tr.Name.CompareTo(manager.rm.GetString("GanglinieZulauf")) == 0)
-                        {
-                            newRow.GanglinieZulauf = XMLHelper.getElementBoolean(tr);
-                        }
-                        else if (tr.Name.CompareTo(manager.rm.GetString("GanglinieAblauf")) == 0)
-                        {
-                            newRow.GanglinieAblauf = XMLHelper.getElementBoolean(tr);
-                        }
-                        else if (tr.Name.CompareTo(manager.rm.GetString("Hilf1")) == 0)
-                        {
-                            newRow.Hilf1 = XMLHelper.getElementDouble(tr);
-                        }
-                        else if (tr.Name.CompareTo(manager.rm.GetString("Hilf2")) == 0)
-                        {
-                            newRow.Hilf2 = XMLHelper.getElementDouble(tr);
-                        }
-                        else if (tr.Name.CompareTo(manager.rm.GetString("GKKRechts")) == 0)
-                        {
-                            newRow.GKKRechts = XMLHelper.getElementDouble(tr);
-                        }
-                        else if (tr.Name.CompareTo(manager.rm.GetString("GKKHoch")) == 0)
-                        {
-                            newRow.GKKHoch = XMLHelper.getElementDouble(tr);
-                        }
-                        else if (tr.Name.CompareTo(manager.rm.GetString("mNN")) == 0)
-                        {
-                            newRow.mNN = XMLHelper.getElementDouble(tr);
+                            if (tr.Name.CompareTo(manager.rm.GetString(spalte.Name)) == 0)
+                            {
+                                spalte.ReadXml(newRow, tr);
+                                // The reader may have moved on, so its name is not compared again.
+                                break;
+                            }
                         }
                         break;
                     // Closing tags of child elements fall through; only the closing Einleitstelle
@@ -533,21 +552,10 @@
             {
                 tw.WriteStartElement(manager.rm.GetString("Einleitstelle"));
                 tw.WriteAttributeString(manager.rm.GetString("id"), myRow.id.ToString());
-                tw.WriteElementString(manager.rm.GetString("Bezeichnung"), myRow.Bezeichnung);
-                tw.WriteElementString(manager.rm.GetString("Beschreibung"), myRow.Beschreibung);
-                tw.WriteElementString(manager.rm.GetString("IDZiel"), myRow.IDZiel.ToString());
-                tw.WriteElementString(manager.rm.GetString("IDGebiet"), myRow.IDGebiet.ToString());
-                // Doubles are formatted with the manager's number format, so the decimal separator
-                // does not depend on the machine's culture.
-                tw.WriteElementString(manager.rm.GetString("SohlhoeheTiefpunkt"), myRow.SohlhoeheTiefpunkt.ToString(manager.nf));
-                // Booleans are written with plain ToString, giving True or False.
-                tw.WriteElementString(manager.rm.GetString("GanglinieZulauf"), myRow.GanglinieZulauf.ToString());
-                tw.WriteElementString(manager.rm.GetString("GanglinieAblauf"), myRow.GanglinieAblauf.ToString());
-                tw.WriteElementString(manager.rm.GetString("Hilf1"), myRow.Hilf1.ToString(manager.nf));
-                tw.WriteElementString(manager.rm.GetString("Hilf2"), myRow.Hilf2.ToString(manager.nf));
-                tw.WriteElementString(manager.rm.GetString("GKKRechts"), myRow.GKKRechts.ToString(manager.nf));
-                tw.WriteElementString(manager.rm.GetString("GKKHoch"), myRow.GKKHoch.ToString(manager.nf));
-                tw.WriteElementString(manager.rm.GetString("mNN"), myRow.mNN.ToString(manager.nf));
+                foreach (Spalte spalte in Spalten)
+                {
+                    tw.WriteElementString(manager.rm.GetString(spalte.Name), spalte.ToXml(myRow, manager));
+                }
                 tw.WriteEndElement();
             }
         }
